The test for the status shown at Connect covers only a token made of spaces. The Pushover user key is always "USER", so nothing checks that a blank or space-only user key is caught. Nothing checks an empty token or both keys missing, and nothing checks that keys with spaces around real text still count as entered. These are the inputs an installer is most likely to get wrong. The test should cover each key on its own. When Connect publishes nothing, the test should report that as a plain mismatch, not fail with an exception from the collection.

The theory `ConnectShowsWhetherPushoverKeysAreEntered` starts the driver through `Start`, passing the licence key "KEY", the user key "USER" and a token from its two rows. It then compares the first captured status with the expected text. One row gives "TOKEN" and expects "Ready - not tested". The other gives "   " and expects "Enter Pushover keys in installer settings". Only the token varies, so the test only shows that the driver checks the token. It says nothing about the user key.

The status text speaks of "Pushover keys" in the plural, so the driver probably means to refuse either key when it is blank. Nothing here holds it to that. A change that checks only the token, or checks the user key only against the empty string and not against spaces, would still pass both rows. A user key pasted as blanks into the installer settings is just as likely as a blank token, so that case should be covered as well.

The fix is to make the user key a theory parameter next to the token. Then each key can be blanked on its own. I add rows for an empty token, an empty user key, a user key of three spaces, and both keys empty. All of them expect the "Enter Pushover keys" status. The existing "TOKEN" and "   " rows stay as they are, with "USER" now written out as the user key, so no case is dropped. I also add a row with " USER " and " TOKEN ". It expects "Ready - not tested", which pins the opposite edge: spaces around real text must not make a key count as missing. Without that row, a driver that rejects any key containing a space would still pass.

I keep this as one wider theory and do not add a second test method. The assertion and the setup are the same for every row. Only the inputs change, and a table of inputs against expected statuses is what `InlineData` is for. A separate method would repeat the `using (Start(...))` line and split one rule across two places. The licence key stays "KEY" in every row, and the licence-server URL stays the fixture's, so only the key entry differs from the existing cases. The licence tests themselves are left alone.

The second weakness is the assertion. `_statuses.All().First()` throws `InvalidOperationException` when Connect publishes no status at all. The test then fails with "Sequence contains no elements" and no clue about what was expected. `PublishedStatuses.WaitFor` already avoids this by returning null so that `Assert.Equal` shows the actual value. Using `FirstOrDefault()` here follows the same pattern. This does not loosen the check: every expected value is a non-empty string, so null still fails the equality. The failure message just shows expected against null, not an exception.

Here are two examples. With the user key "" and the token "TOKEN", the present lines cannot express the case, because the user key is fixed at "USER". Under the new lines the row expects "Enter Pushover keys in installer settings" as the first status. If the driver probably uses something like a blank check on both keys, it passes. If the driver ignores the user key, the test fails, showing "Ready - not tested" as the actual value. With " USER " and " TOKEN ", the new row expects "Ready - not tested", the same status the plain "USER"/"TOKEN" row gets.

The doc comment above the theory has to change with it. It says that the test checks the first captured status only, which is still true. It also singles out the "   " row as showing that a token of spaces counts as not entered. After the change that sentence describes only one of several rows. It should instead state the rule the rows pin down: empty or space-only keys count as not entered, each key is checked on its own, and surrounding spaces do not count against a key. It should also say why `FirstOrDefault` is used.

Nothing else in the class needs to change. `Start` already takes the user key as a parameter and passes it to `SetUserAttribute("PushoverUserKey", ...)` unchanged. The new parameter comes before `token`, which matches the order `Start` uses. xUnit builds a fresh `PublishedStatuses` for each row through the constructor, so each row reads only its own first status.

@@ -135,16 +135,23 @@
         }
 
         /// <summary>
-        /// Checks the first captured status only. The "   " row shows that a token of nothing but
-        /// spaces counts as not entered.
+        /// Checks the first captured status only. A key that is empty or holds nothing but spaces
+        /// counts as not entered, and each key is checked on its own, so a blank user key is
+        /// reported just like a blank token. Spaces around real text do not make a key missing.
+        /// FirstOrDefault lets Assert.Equal show null when Connect publishes nothing at all.
         /// </summary>
         [Theory]
-        [InlineData("TOKEN", "Ready - not tested")]
-        [InlineData("   ", "Enter Pushover keys in installer settings")]
-        public void ConnectShowsWhetherPushoverKeysAreEntered(string token, string expected)
-        {
-            using (Start(_server.BaseUrl, "KEY", "USER", token))
-                Assert.Equal(expected, _statuses.All().First());
+        [InlineData("USER", "TOKEN", "Ready - not tested")]
+        [InlineData(" USER ", " TOKEN ", "Ready - not tested")]
+        [InlineData("USER", "   ", "Enter Pushover keys in installer settings")]
+        [InlineData("USER", "", "Enter Pushover keys in installer settings")]
+        [InlineData("   ", "TOKEN", "Enter Pushover keys in installer settings")]
+        [InlineData("", "TOKEN", "Enter Pushover keys in installer settings")]
+        [InlineData("", "", "Enter Pushover keys in installer settings")]
+        public void ConnectShowsWhetherPushoverKeysAreEntered(string userKey, string token, string expected)
+        {
+            using (Start(_server.BaseUrl, "KEY", userKey, token))
+                Assert.Equal(expected, _statuses.All().FirstOrDefault());
         }
 
         [Theory]
